The request for a planar panorama takes its frame only as one finished vertex array. A new request starts empty, so a caller who collects corners one at a time has to copy the array, resize it and assign it back for every change.

Let callers append, insert, remove and clear vertices on the request itself, ask how many there are, and ask whether there are enough to form a polygon. Also allow creating a request directly from plain vertices. Existing construction, assignment and the bytes sent must stay as they are, including for incomplete frames.

The class summary says that a frame may be of any polygonal shape and that its vertices are offsets relative to the station coordinate system. The request holds that polygon in one field, a TArray of PositionPairValue, and exposes it through the Vertices property, which casts to a plain array on the way out and back to TArray on the way in. That pair of casts is the only means of touching the frame once the request exists.

The awkward part follows from the parameterless constructor. It sets vertices to a new, empty TArray, so a request built that way always has to be given a frame afterwards. An operator who picks corners one after another produces them singly, yet the property only accepts the complete set. Each extra corner therefore costs the caller a read, a larger array, a copy and an assignment, and the index arithmetic for dropping or inserting a corner is easy to get wrong by one.

I want that arithmetic in the request, next to the data it concerns. The operations that make sense for an outline are appending, inserting at a position, removing at a position and starting over. Position matters because the order of the vertices decides which of them are joined by an edge, so an append on its own does not cover a corner that was forgotten between two others.

The obvious alternative is to change the field to a List and convert when writing. I decide against it. ToBinaryStream hands the vertices to the array's own serializer, and the constructor accepts a TArray directly, so a List would add a conversion on the path that produces the message. Keeping the TArray field leaves the write calls exactly as they are. Frames are probably short, so copying a small array per change is no concern.

Another option is to add elements through TArray itself. I don't want to lean on members of that type that this class does not already use. The casts in the Vertices property are enough: read the plain array, build a new one with the wanted contents, and assign it through the same setter. One point I can't settle from the property is whether an empty TArray casts to an empty array or to null, so a small private helper turns null into an empty array and every operation starts from that.

Replacing the array rather than writing into it has a second benefit. The existing constructor stores the TArray it receives without copying it. If the new operations altered that object in place, a caller who passes one TArray to two requests would see both frames change. Because the field is pointed at a fresh array instead, the caller's TArray keeps its contents, and a comment at that assignment records why this matters.

Take a request from the parameterless constructor and three corners A, B and C. Today the caller assigns an array holding A, then one holding A and B, then one holding all three, building each by hand. With the new members three AddVertex calls give A, B, C, and VertexCount goes from 0 to 3. IsPolygon is false after the first two calls and true after the third.

Now suppose a corner D belongs between A and B. InsertVertex with index 1 copies one element in front, puts D at position 1 and moves the remaining two behind it, giving A, D, B, C. RemoveVertexAt with index 1 then returns the frame to A, B, C. Under the present code both steps are two partial copies in the caller, each with its own offsets.

The bounds differ between the two operations on purpose. Inserting accepts an index from 0 up to and including the count, because the count itself means append, and AddVertex relies on that. Removing accepts only indexes below the count, so removing from an empty frame always fails. Both throw ArgumentOutOfRangeException before anything is assigned, so a rejected call leaves the frame as it was.

IsPolygon needs a modest definition. Three vertices are the fewest that can enclose an area, and that is all it tests. The summary also forbids crossing lines, but deciding that needs the coordinates inside PositionPairValue, and this class never looks into them. I state the limit in the comment so that nobody reads a true result as a full validity check.

I considered refusing to write a frame with fewer than three vertices and leave it out. Today ToBinaryStream sends whatever the array holds, and whether the device gives a short array some meaning still has to be checked. Throwing there would change what existing callers get. The property lets a caller ask beforehand, and a comment beside the write says that a short frame goes out as it stands.

For creating a request straight from plain vertices I add a second constructor with the vertices last, as a params array, forwarding to the existing one with the same cast the setter uses. The parameter order is deliberate. An overload that differs only in taking a plain array in second place could make a call passing null there ambiguous. With overlap second and the exposure mode third, the two signatures stay well apart, and calls to the existing constructor keep their meaning.

Tests should pin the order after append, insert at the start, middle and end, and removal at both ends, along with the rejected indexes -1, count + 1 for insertion and count for removal. One test should build the same frame by assignment and by single additions and compare the bytes from ToBinaryStream, which ought to be identical. Another should pass a TArray to the constructor, add a vertex and confirm that the passed TArray is unchanged. Clearing should bring the count back to 0 and IsPolygon back to false.

@@ -11,6 +11,10 @@
   /// <summary>
   /// A panorama scan as specified in the frame and image quality parameters is started. Only one panorama scan can run at any time. An overlap has to be specified (eg 16 percent). Frames may be of any polygonal shape; lines connecting the vertices may not intersect. The vertices are passed as relative offsets relative to the station coordinate system.
   /// </summary>
+  /// <remarks>
+  /// The frame can be assigned whole through Vertices or built up with AddVertex, InsertVertex,
+  /// RemoveVertexAt and ClearVertices. Vertices are sent in the order in which they are held.
+  /// </remarks>
   [Request]
   internal class StartPanoramaPlanarFrameRequest : DeviceRequest<StartPanoramaPlanarFrameRequest>
   {
@@ -33,6 +37,14 @@
     /// Array of vertices defining the shape of the panorama or mapping.
     /// </summary>
     public PositionPairValue[] Vertices { get { return (PositionPairValue[])vertices; } set { vertices = (TArray<PositionPairValue>)value; } }
+    /// <summary>
+    /// Number of vertices the frame currently has.
+    /// </summary>
+    public int VertexCount { get { return GetVertexArray().Length; } }
+    /// <summary>
+    /// True once the frame has at least three vertices, the fewest that can enclose an area. Whether the connecting lines intersect is not checked.
+    /// </summary>
+    public bool IsPolygon { get { return VertexCount >= 3; } }
     TU8 overlap;
     /// <summary>
     /// Fractional or percentage overlap between images. From 0 (no overlap) to 90 (high overlap). The edges of intermediate images run on the centers of other images. Corner and Overlap are interchangeable to comply with XN.
@@ -51,7 +63,7 @@
     {
       resolution = default(PanoramaResolution2);
       // A new request starts with an empty vertex array; per the class summary the vertices are
-      // offsets relative to the station coordinate system.
+      // offsets relative to the station coordinate system. AddVertex extends the frame from here.
       vertices = new TArray<PositionPairValue>();
       overlap = new TU8();
       // Exposure defaults to Auto when the request is built without arguments.
@@ -68,11 +80,25 @@
     public StartPanoramaPlanarFrameRequest( PanoramaResolution2 resolution, TArray<PositionPairValue> vertices, TU8 overlap, ExposureMode exposureMode ) 
     {
       this.resolution = resolution;
+      // Stored as passed. The vertex methods replace this array instead of writing into it, so
+      // the caller's array keeps its contents.
       this.vertices = vertices;
       this.overlap = overlap;
       this.exposureMode = exposureMode;
     }
 
+    /// <summary>
+    /// Constructor with the frame given as plain vertices
+    /// </summary>
+    /// <param name="resolution">Resolution / Quality Selection.</param>
+    /// <param name="overlap">Fractional or percentage overlap between images.</param>
+    /// <param name="exposureMode">Exposure handling mode.</param>
+    /// <param name="vertices">Vertices of the frame, in connecting order.</param>
+    public StartPanoramaPlanarFrameRequest( PanoramaResolution2 resolution, TU8 overlap, ExposureMode exposureMode, params PositionPairValue[] vertices ) 
+      : this(resolution, (TArray<PositionPairValue>)vertices, overlap, exposureMode)
+    {
+    }
+
     [DefaultValue(false)]
     public override bool IsInternal { get { return false; } }
 
@@ -90,6 +116,57 @@
     public override byte Func_InterfaceId { get { return 49; } }
 
     public override TU16 DefaultTimeOut { get { return (TU16)(ushort)0; } }
+
+    /// <summary>
+    /// Appends a vertex at the end of the frame.
+    /// </summary>
+    public void AddVertex(PositionPairValue vertex)
+    {
+      InsertVertex(VertexCount, vertex);
+    }
+
+    /// <summary>
+    /// Inserts a vertex before the one at index; an index equal to VertexCount appends it.
+    /// </summary>
+    public void InsertVertex(int index, PositionPairValue vertex)
+    {
+      PositionPairValue[] current = GetVertexArray();
+      if (index < 0 || index > current.Length)
+        throw new ArgumentOutOfRangeException("index");
+      PositionPairValue[] extended = new PositionPairValue[current.Length + 1];
+      Array.Copy(current, 0, extended, 0, index);
+      extended[index] = vertex;
+      Array.Copy(current, index, extended, index + 1, current.Length - index);
+      Vertices = extended;
+    }
+
+    /// <summary>
+    /// Removes the vertex at index; its two neighbours become connected.
+    /// </summary>
+    public void RemoveVertexAt(int index)
+    {
+      PositionPairValue[] current = GetVertexArray();
+      if (index < 0 || index >= current.Length)
+        throw new ArgumentOutOfRangeException("index");
+      PositionPairValue[] reduced = new PositionPairValue[current.Length - 1];
+      Array.Copy(current, 0, reduced, 0, index);
+      Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+      Vertices = reduced;
+    }
+
+    /// <summary>
+    /// Removes all vertices, so that a new frame can be started.
+    /// </summary>
+    public void ClearVertices()
+    {
+      vertices = new TArray<PositionPairValue>();
+    }
+
+    // An empty frame always comes back as an empty array, never as null.
+    PositionPairValue[] GetVertexArray()
+    {
+      return Vertices ?? new PositionPairValue[0];
+    }
 
 
     /// <summary>
@@ -104,7 +181,8 @@
 		      // the order the device reads them.
 		      WriteEnum<PanoramaResolution2>(resolution,writer);
 		      // The vertices are written by the array's own serializer, and the device reads them
-		      // in this position.
+		      // in this position. A frame with too few vertices is written as it stands; callers
+		      // can ask IsPolygon before sending.
 		      vertices.ToBinaryStream(writer);
 		      overlap.ToBinaryStream(writer);
 		      WriteEnum<ExposureMode>(exposureMode,writer);
